The chat mode checks on local incoming messages and on outgoing messages only catch one exact value. A local message whose mode is missing, blank, misspelled or "none" in another casing passes as valid, and so does an outgoing message whose mode is a number no chat mode has. Both checks should fail for anything that is not a real chat mode other than None, with the assertion texts they have now. Real modes must keep passing, whatever casing a local message uses. Otherwise a bad mode gets onto the event and only shows up later, far from its origin.

The two checks concerned both claim to establish that a mode is valid, yet each rules out a single value. For a local message, the assertion is that chatMessage.mode differs from ChatMode.None.ToString(). For an outgoing message, it is that mode differs from ChatMode.None. Neither asks whether the mode is one that ChatMode defines, so "not None" stands in for "valid", and the message text "Expected chatMessage.Mode to be valid" promises more than the condition delivers.

The string side is the weaker one, because a string can hold anything. With mode set to an empty string, the present condition compares "" with "None", finds them different and passes. A null mode passes in the same way, and that is probably the most likely mistake, since a caller that builds a ChatMessageIncoming with an initializer can simply leave the field out. The lowercase "none" passes too, because the comparison is ordinal and case-sensitive, although it plainly says the same thing as the value the check is meant to refuse.

The enum side looks safer but has a gap of the same kind. A C# enum variable can hold any number of its underlying type, so a cast from a stored index or a bad calculation can give a value with no name. Take (ChatMode)99 and assume no member has that number: the present condition sees that it is not None and passes, and the event then carries a mode that nothing downstream is likely to handle. The chat screen sends with the messaging system's current chat mode, so normal use stays inside the defined set. The check is there for the day that value goes wrong.

I want one definition of a usable mode, with one entry for each shape in which a mode arrives. So I add a small internal static class, ChatModeValidation, with IsValid for the enum and IsValidName for the string. The alternative is to extend each condition where it stands, but the string version needs a loop or a parse, and two separately written rules would drift apart again. Keeping it internal leaves the public surface of the events as it is.

For the string I considered Enum.TryParse, which is shorter. It accepts more than names, though: numeric text such as "99" parses successfully whether or not a member has that value, surrounding spaces are tolerated, and comma-separated names are combined. I would have to follow it with further checks to undo that leniency. Comparing against the names from Enum.GetNames says exactly what is meant. It also catches an undefined enum value that was turned into text, because ToString on such a value gives its digits, and digits are not a name.

Casing needs a deliberate choice. Today a differently cased real mode passes, because it is not equal to "None". If I compared names exactly, such a message would start failing, and the casing a message source uses is not something I want this check to begin policing. I therefore compare with StringComparison.OrdinalIgnoreCase. The same rule applied to None is what makes "none" and "NONE" fail alongside "None". The string itself is only inspected, so the message goes onto the event with its mode spelled as it came.

With the new conditions, the empty string matches neither None nor any name, so IsValidName returns false and the assertion fails. Null behaves the same, since the static string.Equals accepts null and simply reports a difference. For (ChatMode)99 under the same assumption, Enum.IsDefined returns false, so IsValid does as well. A defined mode other than None satisfies both halves of IsValid, and its name satisfies IsValidName, so correct callers see no difference.

Cost is not a concern, but one detail is worth handling. Enum.GetNames builds an array on each call, so I read the names once into a static field. The loop then runs over a short list and allocates nothing, while the old condition called ToString on every check. Enum.IsDefined boxes its argument, which is acceptable for a message a player sends by hand.

What still has to be checked is the callers of the local event. The messaging system and the orchestration code both create such messages, and any of them that leaves mode unset will now trip the assertion. That is the intended signal, and the remedy belongs where the message is built. I also treat ChatMode as a set of single values, which the comparison with None suggests. If it were ever used as combined flags, Enum.IsDefined would refuse combinations that have no member of their own.

A test should pin down the string rule with null, an empty string, spaces, "None", "none", an unknown word and a string of digits, all refused, and then every defined name except None, accepted in its own casing and in lowercase. For the enum it should accept each defined member other than None, and refuse None along with one value outside the defined range. Driving both from Enum.GetValues keeps the test correct when a mode is introduced later.

@@ -4,7 +4,10 @@
  * Create asserts its inputs, fetches an instance through Event.GetFromPool and writes every field.
  * The base's protected fields are filled only by the derived Create methods. The two incoming
  * types differ in how they validate the message, and only the local one reports its own pool size.
+ * The local and the outgoing event share ChatModeValidation, which accepts only modes that ChatMode
+ * defines, other than None.
  */
+using System;
 using static LansaLix.Ares.Networking.WebSocketMessage;
 using LansaLix.Ares;
 
@@ -27,6 +30,46 @@
         public ChatSystemFilterType GetChatSystemFilterType() => _chatSystemFilterType;
     }
     
+    /// <summary>
+    /// Decides whether a chat mode is usable on a chat event. A mode arrives either as a ChatMode
+    /// or as the name of one; both forms follow the same rule.
+    /// </summary>
+    internal static class ChatModeValidation
+    {
+        // Enum.GetNames builds a new array on every call, so the names are read once.
+        private static readonly string[] _modeNames = Enum.GetNames(typeof(ChatMode));
+
+        /// <summary>
+        /// True for every defined mode except None. A number cast to ChatMode that has no member
+        /// is not valid.
+        /// </summary>
+        public static bool IsValid(ChatMode mode)
+        {
+            return mode != ChatMode.None && Enum.IsDefined(typeof(ChatMode), mode);
+        }
+
+        /// <summary>
+        /// True when the text is the name of a defined mode except None, in any casing. Null, blank
+        /// and numeric text is not valid.
+        /// </summary>
+        public static bool IsValidName(string modeName)
+        {
+            if (string.Equals(modeName, nameof(ChatMode.None), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string name in _modeNames)
+            {
+                if (string.Equals(modeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public sealed class EventReceiveChatMessage : EventChatMessageBase<EventReceiveChatMessage>, IChatMessageBase
     {
         /// <summary>
@@ -65,9 +108,9 @@
             // message with empty text but a valid locMessage passes.
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(chatMessage.messageType), "Expected chatMessage.MessageType to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 42);
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(chatMessage.message) || chatMessage.locMessage.IsValid(), "Expected chatMessage.Message to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 43);
-            // mode is a string here and is compared with the name of ChatMode.None; any other
-            // string, including an empty one, passes this check.
-            Log.Assert(LogGroups.Gameplay, chatMessage.mode != ChatMode.None.ToString(), "Expected chatMessage.Mode to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 44);
+            // mode is a string here, so it must be the name of a real ChatMode other than None;
+            // a missing, empty or misspelled mode fails this check. Casing is ignored.
+            Log.Assert(LogGroups.Gameplay, ChatModeValidation.IsValidName(chatMessage.mode), "Expected chatMessage.Mode to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 44);
             Log.Assert(LogGroups.Gameplay, chatSystemFilterType != 0, "Expected chatSystemFilterType to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 45);
             
             EventReceiveLocalChatMessage evt = Event.GetFromPool<EventReceiveLocalChatMessage>();
@@ -83,9 +126,10 @@
 
         public static EventSendChatMessage Create(ChatMode mode, string text)
         {
+            // Rejects None and any number that is not a defined ChatMode.
+            Log.Assert(LogGroups.Gameplay, ChatModeValidation.IsValid(mode), "Expected mode to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 60);
             // IsNullOrWhiteSpace also rejects text made only of spaces, which IsNullOrEmpty would
             // allow.
-            Log.Assert(LogGroups.Gameplay, mode != ChatMode.None, "Expected mode to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 60);
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(text), "Expected text to be valid", LogOptions.None, "Create", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Game\\Events\\UI\\EventChatMessage.cs", 61);
 
             EventSendChatMessage evt = Event.GetFromPool<EventSendChatMessage>();
